Tables whose classes have enum fields, such as a team or a weapon kind, cannot be loaded. Reading an enum column fails for the whole table, and so does an array of enums. These fields should round-trip like bools and arrays already do. A scalar enum should be stored as its number. Enum names, which arrays of enums are already written with, should read back correctly.

FromDb handles bool and array fields and sends every other type to Convert.ChangeType. That call cannot target an enum. Take a field declared as an enum Team with Red = 0 and Blue = 1, backed by an INTEGER column holding 1. Convert.ChangeType(1L, typeof(Team)) throws InvalidCastException. Select does no per-row recovery, so the whole table fails to load. Array elements go through the same ChangeType call, so a Team[] field fails in the same way.

The write side is uneven too. ToDb has no enum case. A scalar enum reaches AddWithValue as a boxed enum, and how the provider binds it is probably down to its underlying type, but nothing guarantees it. An enum inside an array goes through Convert.ToString, which yields the name. So {Red, Blue} is written as "Red,Blue". That text is exactly what the read side then chokes on.

I add enum support at both ends. ToDb turns any Enum into its value through Convert.ToInt64. That fits an INTEGER column, and for a plain integer enum it is probably what the provider already stores, so existing rows keep their meaning. On the read side I move the final conversion into a small private helper, used both for scalars and for each array element. For an enum target, the helper gives a string to Enum.Parse, which accepts both names and numeric text. Any other value becomes Enum.ToObject of its Int64 value. Every non-enum type still goes to Convert.ChangeType with the invariant culture exactly as before, so existing fields behave the same.

I keep the array writer unchanged rather than making it emit numbers, because that comma-separated text is a stored format. Reading names therefore matters, and Enum.Parse covers it. Bool stays handled in FromDb before the helper. This matters for bool arrays, whose elements are written as "True" and read back through ChangeType; a numeric bool rule applied there would break them.

With the change, the column value 1 reads as Team.Blue, and writing Team.Blue stores 1. The text "Red,Blue" in a Team[] column reads as {Red, Blue}, and so does "0,1". An enum with a uint or long base goes through Int64 both ways. A ulong enum above long.MaxValue would overflow, which I accept as out of scope. An unknown name such as "Green" makes Enum.Parse throw ArgumentException, where today any enum throws. A test should pin down the round trip of a scalar enum through Update and Select, a Team[] written as names and read back, a column holding a number read into an enum, and an int[] plus a bool field unchanged in the same row.

@@ -167,20 +167,24 @@
 				Array array = Array.CreateInstance(type.GetElementType(), parts.Length);
 				for (int i = 0; i < parts.Length; i++)
 				{
-					array.SetValue(Convert.ChangeType(parts[i], type.GetElementType(), CultureInfo.InvariantCulture), i);
+					array.SetValue(ChangeType(parts[i], type.GetElementType()), i);
 				}
 				return array;
 			}
-			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			return ChangeType(value, type);
 		}
 
 		private static object ToDb(object value)
 		{
-			// The inverse of FromDb: true becomes 1, {1, 2, 3} becomes "1,2,3", and null becomes
-			// DBNull.
+			// The inverse of FromDb: true becomes 1, an enum becomes its number, {1, 2, 3} becomes
+			// "1,2,3", and null becomes DBNull.
 			if (value is bool)
 			{
 				return (bool)value ? 1 : 0;
+			}
+			if (value is Enum)
+			{
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
 			}
 			if (value is Array)
 			{
@@ -193,5 +197,21 @@
 			}
 			return value ?? DBNull.Value;
 		}
+
+		private static object ChangeType(object value, Type type)
+		{
+			if (type.IsEnum)
+			{
+				// Enums are stored as their number, but text such as an array element may hold
+				// either a name ("Blue") or a number ("1").
+				string text = value as string;
+				if (text != null)
+				{
+					return Enum.Parse(type, text);
+				}
+				return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
 	}
 }
